When logging starts before the startup text box exists, every line written before the control registers is silently thrown away. In DEBUG runs this loses the first part of the solver log, including the "Working directory:" line, so the working directory is never recorded. Early lines should be kept and shown, in their original order, once the startup window is ready. Progress lines and the working-directory handling should behave as they do for live lines. The backlog needs a sensible cap so a window that never appears cannot make memory grow without limit.

Right now `addText` checks `globals.startupTEXT_Instance` first. If it is null, it returns 1 straight away and the line is lost. The doc comment says this openly: early log lines are dropped rather than queued. The inline comment says when it happens: with the DEBUG option on, while the main window is still starting up. The solver's `Log` helper calls `addText(line.ToCharArray(), line.Length)` and ignores the result. So whatever the solver prints before the control is constructed never reaches the user.

This matters for more than appearance. The branch that records `globals.dataStore.workingDir` is only reached after the null check. If the "Working directory:" line is among the early ones, the working directory is never stored. That line comes early in a run, so it is exactly the kind of line most likely to be lost.

The fix I want is to hold early lines in a queue and replay them when the control registers. Two pieces of code follow from that. First, I move everything after the null check into a private static `showLine(startupTEXT, string)`. The body stays as it is: the working-directory check, the progress-line rebuild and the normal append with its snapshot into `textBeforeProgressLine`. Replayed lines and live lines then go through the same path. Second, the constructor calls a flush right after `globals.SET_startupTEXT_Instance(this)`. The flush dequeues each pending line in order, shows it, and then marks the queue as flushed.

Threading needs care. `addText` may run on a background thread, which is why the display code goes through `Dispatcher.Invoke`. The constructor runs on the UI thread. If I only tested the instance for null, a background line could arrive just after the instance is set but before the flush finishes, and it would be shown ahead of older queued lines. To avoid that, the decision to queue is made under a lock. A line is queued while the instance is null or while `pendingFlushed` is still false. The flush drains the queue and sets `pendingFlushed` under the same lock.

The lock must never be held across a cross-thread `Dispatcher.Invoke`. A background thread holding it while waiting on the UI thread, with the UI thread waiting for the lock in the constructor, would deadlock. So `addText` releases the lock before calling `showLine`. The flush does hold the lock while it calls `showLine`, but it runs on the UI thread, where `Dispatcher.Invoke` runs the action inline, so nothing waits.

I considered keeping the null check and simply returning 0 after queuing. I kept the return value of 1 instead, meaning "not shown yet", so the existing contract stays true and no caller sees a different number. The doc comment needs rewording: lines are no longer dropped, they are held and shown later. I also add a cap of 1000 pending lines, dropping the oldest first. In DEBUG runs where the window never comes up, the queue would otherwise grow with every log line. The comment on the working-directory branch also needs a clause. For a replayed line, the current directory is read at replay time rather than when the line arrived.

Take an example. `Log("Working directory: C:\\run")` is called before the window exists. Today it returns 1, nothing is displayed and `workingDir` stays unset. With the queue it still returns 1. When `startupTEXT` is constructed, the line is appended to the rich text box, `textBeforeProgressLine` takes a snapshot, and `workingDir` is set to `Directory.GetCurrentDirectory()`. A second example is an early "10% done" line following an ordinary early line. On replay the ordinary line is appended first. The progress line then clears the document, restores the snapshot and appends itself, which is exactly what happens when the two arrive live.

There are some edge cases. If 1001 lines arrive before registration, the first is discarded and the remaining 1000 appear in order. If a second `startupTEXT` is ever constructed, the queue is already empty and `pendingFlushed` is already true, so the flush does nothing. Lines logged after registration go through the lock, find `pendingFlushed` true, and are shown directly with a return value of 0, as today. Queue handling needs `System.Collections.Generic`, so that import comes in. `lineLength` stays unused, as it is now.

A test should cover several things: lines logged before construction appear after construction in their original order, those calls return 1, and later calls return 0. It should also check that an early "Working directory:" line ends up setting `workingDir`, that only the most recent 1000 early lines survive, and that a queued progress line replaces the previous progress line just as a live one does.

@@ -1,5 +1,6 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Collections.Generic;
 
 namespace LiveChartsProject
 {
@@ -11,28 +12,61 @@
         {
             InitializeComponent();
             globals.SET_startupTEXT_Instance(this);
+            flushPendingLines(this);
         }
 
         static string textBeforeProgressLine { get; set; }
+
+        // Lines that arrive before the control registers are held here and replayed in order
+        // once it does, so the start of the log is not lost.
+        static readonly object pendingLock = new object();
+        static readonly Queue<string> pendingLines = new Queue<string>();
+        static bool pendingFlushed = false;
+        const int maxPendingLines = 1000;
+
         /// <summary>
-        /// Returns 1 when the control is not yet registered, so early log lines are dropped rather
-        /// than queued; 0 otherwise.
+        /// Returns 1 when the control is not yet registered; the line is then held and shown once
+        /// the control registers (only the most recent maxPendingLines are kept). Returns 0 otherwise.
         /// </summary>
         public static int addText(char[] inputText, int lineLength)
         {
-            if (globals.startupTEXT_Instance == null) {
-                return 1; // execution should come here if DEBUG option is on, but the main window is still starting up
+            string inputToString = new string(inputText);
+
+            lock (pendingLock) {
+                if (globals.startupTEXT_Instance == null || !pendingFlushed) {
+                    // execution should come here if DEBUG option is on, but the main window is still starting up
+                    if (pendingLines.Count >= maxPendingLines) {
+                        pendingLines.Dequeue();
+                    }
+                    pendingLines.Enqueue(inputToString);
+                    return 1;
+                }
             }
 
-            startupTEXT startupInstance = globals.startupTEXT_Instance;
+            showLine(globals.startupTEXT_Instance, inputToString);
+            return 0;
+        }
 
+        // Runs on the UI thread from the constructor, so Dispatcher.Invoke inside showLine runs
+        // inline and holding the lock cannot deadlock with a waiting background caller.
+        static void flushPendingLines(startupTEXT startupInstance)
+        {
+            lock (pendingLock) {
+                while (pendingLines.Count > 0) {
+                    showLine(startupInstance, pendingLines.Dequeue());
+                }
+                pendingFlushed = true;
+            }
+        }
 
-            string inputToString = new string(inputText);
+        static void showLine(startupTEXT startupInstance, string inputToString)
+        {
 
             if (inputToString.Contains("Working directory:"))
             {
                 // The path recorded is this process's current directory, not text parsed from the
-                // line.
+                // line; for a line held back before the control registered, it is read when the
+                // line is replayed.
                 var path = System.IO.Directory.GetCurrentDirectory();
                 globals.dataStore.workingDir = path;
             }
@@ -69,7 +103,6 @@
 
 
 
-            return 0;
         }
 
 
